Quoted text in a DBC file is damaged when it contains a space, colon or semicolon, or runs over a line break. A default such as "Body CAN: rev 2" is kept only as "Body", a unit with spaces in an environment variable shifts the fields after it, and a quoted attribute value on a signal is stored as empty. A statement that can wrap is also taken as finished at a semicolon inside its quotes, so the rest of a multi-line text is lost. Quoted text should arrive whole. Files that read correctly today must give the same results.

The root of this is the split in ReadFile. Each line is cut on spaces, colons, quotes and semicolons alike, with no regard for whether a character stands inside quotes. The handlers then pick fields by fixed position, so a quoted text of one word lands where it is expected, while a text of several words is spread over several tokens, and only its first word sits at the expected index.

Take BA_DEF_DEF_  "DBName" "Body CAN: rev 2"; with two spaces after the keyword. Today the tokens begin BA_DEF_DEF_, two empties, DBName, two empties, then Body, CAN and so on. The quoted value is expected at index 6, so the attribute default becomes "Body". Once quoted text is one token, index 6 holds "Body CAN: rev 2". The network-level BA_ values are probably cut in the same way, since that handler is fed from the same token array.

For EV_ the harm spreads further, because fields follow the quotes. With EV_ Name: 0 [0|100] "km per h" 0 1 NODE3 X; the unit at index 6 is "km", the initial value at index 8 is "h", and the access node name at index 10 is "0". The variable can therefore be created with wrong contents instead of being rejected. With the text kept whole, index 6 is "km per h", index 8 is "0" and index 10 is "NODE3".

Signal attributes have a related fault that a better split alone does not cure. For BA_ "Note" SG_ 100 Sig "cold start"; the space before the opening quote yields an empty token at index 7, and that is exactly the one the handler stores. Every quoted signal value therefore ends up as an empty string, even a single word. The text itself starts at index 8, so I fall back to that index when 7 is empty. An unquoted 5 still sits at 7 and is stored as before.

I want to keep the positional scheme, because most handlers are written against it. Splitting the line on quotes first gives pieces that alternate between outside and inside. Outside pieces are split on the existing separators, and inside pieces go in untouched. A quote still separates two tokens and still produces the same empties around it, so a line whose quoted texts contain no separators gives precisely the array it gives now. Patching each handler to glue words back together would be worse: the original separators are already gone by then, so a colon could not be told from a space.

The joining loop needs the same awareness. It stops as soon as the accumulated text contains any semicolon, so a comment whose first line is "first; and" is treated as complete and its continuation is read as a separate statement. The test has to ask for a semicolon outside quotes. One trap is an escaped quote inside the text, which upsets the alternation. A line such as CM_ BO_ 100 "5\" pipe"; is accepted today and must not start swallowing the following statements. I therefore also accept a statement whose last characters are a closing quote and a semicolon, with or without a space between them.

The limit on added lines deserves care, since DataBasesManager uses the result of ReadFile. Today the method returns false when 20 added lines still bring no semicolon and a 21st is appended. If I simply kept that return with the stricter test, a long comment with an early quoted semicolon would turn a successful read into a failed one. So I note whether any semicolon was present before each append, and return false only when there was none. Otherwise the loop stops at the limit and goes on with the text joined so far. A quote that is never closed can still draw up to 21 following lines into its statement, which I accept for a malformed file.

The tokens are also taken before any joining, so a quoted value that wraps would still be cut at the end of its first line. I split again after joining, but only when the first line leaves its quotes open. Doing it always is tempting, yet nothing is inserted between joined pieces: an EV_ line broken directly after NODE3 would then produce "NODE3X" where the first line alone gives a usable name. Joined quoted text likewise gets no newline in place of the break, as now.

An attribute name that contains a space also becomes one token, so it would be looked up by its full name and not by its first word. That is the natural reading.

Tests should pin down a default and a signal value with spaces, a colon and a semicolon, the EV_ line above with all three fields checked, and a two-line comment with a semicolon in its first line, followed by a statement that must still be read. A case with an escaped quote and one with a long comment holding an early semicolon should guard the return value. The sample file's ProtocolType must still read as J1939.

@@ -1,7 +1,8 @@
 /*
  * Parses a DBC CAN database text file, line by line, into messages with their signals, network
  * nodes, environment variables and network-level attributes. ReadFile splits each line on spaces,
- * colons, quotes and semicolons and dispatches on the first token to one private handler per
+ * colons, quotes and semicolons, keeps each quoted text in one piece, and dispatches on the first
+ * token to one private handler per
  * keyword. Each handler picks its fields by fixed token positions. BO_ blocks must come before the
  * CM_, BA_, VAL_ and SIG_VALTYPE_ statements that refer to them, because those look messages up in
  * _canMessagesList by identifier and skip lines whose message is absent. In the same way, EV_ must
@@ -53,24 +54,36 @@
                     lineCount++;
                     // The split is taken before any continuation lines are appended below, so
                     // readLineSplited covers only the first physical line while readLine may span
-                    // several.
-                    string[] readLineSplited = readLine.Split(SEPERATORCHARARRAY);
+                    // several. Only a line that breaks off inside quotes is split again once joined.
+                    string[] readLineSplited = SplitOutsideQuotes(readLine, SEPERATORCHARARRAY);
 
                     if (readLineSplited[0].Equals("EV_")||readLineSplited[0].Equals("CM_") || readLineSplited[0].Equals("BA_DEF_") || readLineSplited[0].Equals("BA_DEF_DEF_") || readLineSplited[0].Equals("BA_")|| readLineSplited[0].Equals("VAL_"))
                     {
                         int line_error_count = 0;
-                        // A statement that can wrap is joined until a ';' appears, with nothing
-                        // inserted between the pieces. After 21 added lines without one, including
-                        // an unterminated statement at the end of the file, ReadFile returns false
-                        // and keeps what it parsed so far.
-                        while (!readLine.Contains(";"))
+                        // An odd number of quotes, so an even number of pieces, leaves a text open.
+                        bool quotedTextWraps = readLine.Split('"').Length % 2 == 0;
+                        // A statement that can wrap is joined until a ';' outside quotes appears,
+                        // with nothing inserted between the pieces. When 21 lines are added and no
+                        // ';' of any kind came before the last one, including an unterminated
+                        // statement at the end of the file, ReadFile returns false and keeps what
+                        // it parsed so far. If a quoted ';' was seen, the joined text is used.
+                        while (!HasStatementEnd(readLine))
                         {
+                            bool semicolonSeen = readLine.Contains(";");
                             readLine += fileReadStream.ReadLine();
                             line_error_count++;
                             if (line_error_count > 20)
                             {
-                                return false;
+                                if (!semicolonSeen)
+                                {
+                                    return false;
+                                }
+                                break;
                             }
+                        }
+                        if (quotedTextWraps)
+                        {
+                            readLineSplited = SplitOutsideQuotes(readLine, SEPERATORCHARARRAY);
                         }
                     }
                     if (readLineSplited[0].Equals("BO_"))//message object
@@ -103,7 +116,7 @@
                     else if (readLineSplited[0].Equals("VAL_"))
                     {
                         // Receives the joined line, because value pairs may span several physical
-                        // lines; readLineSplited still covers only the first one.
+                        // lines; readLineSplited only supplies the fields before the first quote.
                         getParamFromVal(fileName,readLine, readLineSplited, lineCount);
                     }
                     else if (readLineSplited[0].Equals("BU_"))// Network
@@ -165,9 +178,54 @@
         }
 
         /// <summary>
+        /// Splits like string.Split, with every quote acting as a separator too, but leaves the
+        /// text between two quotes as one token whatever it contains.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string line, char[] separators)
+        {
+            List<string> tokens = new List<string>();
+            string[] pieces = line.Split('"');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Pieces at odd positions stand between an opening and a closing quote.
+                if (i % 2 == 1)
+                {
+                    tokens.Add(pieces[i]);
+                }
+                else
+                {
+                    tokens.AddRange(pieces[i].Split(separators));
+                }
+            }
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// True when the text holds a ';' outside quotes. An escaped \" upsets the pairing of the
+        /// quotes, so a closing quote followed by the final ';' counts as the end as well.
+        /// </summary>
+        private static bool HasStatementEnd(string line)
+        {
+            string trimmedLine = line.TrimEnd();
+            if (trimmedLine.EndsWith(";") && trimmedLine.TrimEnd(';', ' ').EndsWith("\""))
+            {
+                return true;
+            }
+            string[] pieces = line.Split('"');
+            for (int i = 0; i < pieces.Length; i += 2)
+            {
+                if (pieces[i].Contains(";"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds an environment variable from a line such as EV_ Name: 0 [0|100] "unit" 0 1 NODE3
         /// X; whose tokens hold the type code at 3, the range at 4, the unit at 6, the initial
-        /// value at 8 and the access node name at 10.
+        /// value at 8 and the access node name at 10, also when the unit contains spaces.
         /// </summary>
         private void GetParamFromEv(string fileName, string[] tempString, int lineCount)
         {
@@ -297,7 +355,8 @@
                     string strAttribute = param[2];
                     string strCanIdinDec = param[5];
                     string strSignalName = param[6];
-                    string strAttributeValue = param[7];
+                    // A quoted value leaves index 7 empty and lands at 8.
+                    string strAttributeValue = param[7] != "" ? param[7] : param[8];
                     _canMessagesList[(UInt32.Parse(strCanIdinDec))].getSignalObject( strSignalName)._Attributes[strAttribute] = strAttributeValue;
                 }
                 else
@@ -320,7 +379,7 @@
         /// <summary>
         /// The indexes assume two spaces after the keyword. BA_DEF_DEF_  "Attr" 0; splits into
         /// BA_DEF_DEF_, "", "", Attr, "", 0, which puts the name at 3 and a plain value at 5; a
-        /// quoted value leaves index 5 empty and lands at 6.
+        /// quoted value leaves index 5 empty and lands whole at 6.
         /// </summary>
         private void GetParamFromBaDefDef(string[] param, int lineCount)
         {
